The bad block marker check always scans each die exactly three times, and nothing in the job settings can change that. Someone working with marginal parts cannot ask for more agreeing scans before the bad block lists are trusted, and someone with a well-understood part cannot shorten the step. Let the user choose how many marker scans are run per die, with the same count applied to both dies and every scan still required to agree. Jobs that do not set it, or set it to zero, must keep today's three scans, messages and failure order.

The marker check currently fixes its level of confidence in code. Die 1 is read by three separate ReadBbMarker calls into die1BadBlocks, die1BadBlocks2 and die1BadBlocks3, and die 2 is read the same way into three variables of its own. The number three is therefore never a value anywhere. It is expressed by how many times the call is written out and by how many operands stand in the comparisons.

That matters because the result drives everything after it. The lists that survive the comparison are the ones copied to BadBlockList and BadBlockList2. If a factory marker reads back unreliably, three matching scans may not be enough to expose it, and the only remedy today is to alter the code. In the other direction, a user who trusts the part still pays for six full scans over both dies.

The class already takes user choices through properties marked Configurable with UserAlgorithmSetting, SerializedBadBlockSettings among them. A scan count belongs beside it, using the same two-argument form of the attribute. The existing example of that form sits on a string, whereas a count is naturally a uint. The settings framework probably converts numeric properties as well, but that still has to be checked against how it loads values.

A variable count cannot be served by numbered variables, so the scans have to be collected in an array and compared in loops. Doing that inline would mean writing the loops twice, once per die. I prefer one private method, ReadDieBadBlocks, which works on whichever die is selected at the time and hands back the agreed list. Run keeps the two select writes, because they carry different data bytes and different failure texts, and this leaves the order of select, scan, select, scan easy to follow.

I also consider comparing each scan with the first as soon as it arrives, which would avoid holding all the lists. It would change observable order, though. Today all three scans of a die finish before any comparison, so a driver failure on the third scan wins over a mismatch already present in the second. Comparing early would turn that SpiDriverFailed into InternalCheckFailed. Keeping the collect-then-compare order costs a few small arrays and preserves which error a caller gets.

The same care applies inside the comparison. The present code checks the lengths of all lists first, then walks the index and looks at both later lists at each position. The reported index is therefore the lowest one where any scan differs. If I looped over scans on the outside and positions on the inside, a difference at index 5 in the second scan would be reported ahead of one at index 2 in the third. So the position loop stays outermost and the scan loop goes inside it.

Take a die whose first three scans each give [12, 40]. Under the present lines that passes, and [12, 40] is what gets stored if the other die passes too. With the count left at three the new lines do the same reads and reach the same result. With the count at five and a fourth scan of [12, 41], the lengths agree, position 0 agrees, and position 1 fails with InternalCheckFailed and the text saying the reads are inconsistent at Block 1. The present lines never perform that fourth read and accept the list.

Now take a count of one. A single scan returns [7], the array holds one list, and both comparison loops start at scan 1 and find nothing to do. The list is accepted on the strength of one read. That is exactly what the user has asked for, so I allow it, and the property's comment says plainly that one scan means no comparison takes place.

Zero needs a decision. An empty array would leave no first list to return, so it cannot be taken literally. Throwing is one possibility, but a job saved before the setting exists could conceivably arrive with a zero in it, depending on how missing numbers are filled in, and such a job must go on working. I therefore let zero mean the standard three, and the property also starts at three. Because the type is unsigned, negative counts do not arise.

I set no upper limit. A large number makes the step long in direct proportion, since each scan covers the full BlockCount of the die, and any ceiling I chose here would be arbitrary. The property's comment mentions that the count applies to each of the two dies, so the cost of raising it is clear to whoever sets it.

The log line for each die also moves into the shared method, because it sits between the scans and the comparison and has to remain there: the first list is still recorded when the run goes on to fail on a mismatch. The two present lines differ only in the die number and the list they print, so the number becomes an argument. For die 1 and die 2 the resulting text is the same as now. The driver failure text and both inconsistency texts are carried over unchanged.

Several comments state the fixed number and would become wrong. The file header says the scan runs three times and that the three results must match, the remark on the read command speaks of six scans on both dies, and the remark on switching to die 2 mentions the same three scans. All of them have to describe a chosen count instead. The read command itself is still built once and reused, so that part of its remark stays true.

For callers the default is the important case. AlgoW25M creates this operation with the API object and the parameters, and that constructor call needs no change. There is also a W25M test row that names this class with the value 2 and expects SpiDriverFailed. It probably makes a particular driver call fail, and as the default sequence of driver calls is preserved, it should get the same error as before.

Tests should pin the default first: with the setting untouched, three marker reads follow each die select, and zero gives the same. A count of five should give five reads per die, with a deviation only in the last one rejected. A count of one should accept a single list after one read. It is also worth fixing the two ordering rules, namely that a failed later read outranks an earlier mismatch and that the lowest differing position is the one reported.

@@ -2,8 +2,9 @@
  * Reads the bad block markers of both dies of a two-die SPI NAND part and turns them into block
  * mappings through a loadable plugin. Run resets the command interface, loads the plugin with the
  * serialized user settings, and picks the mapping method from the name the plugin reports. Unless
- * that method is None, each die is selected by a die-select write and its marker scan runs three
- * times. The three results must match before they are stored as BadBlockList and BadBlockList2 in
+ * that method is None, each die is selected by a die-select write and its marker scan runs as
+ * often as MarkerScanCount asks, which is three times unless the user changes it. All results of
+ * a die must match before they are stored as BadBlockList and BadBlockList2 in
  * the shared settings. Both lists are then passed to the plugin, and its results become
  * BadBlockMapping and BadBlockMapping2.
  */
@@ -39,6 +40,12 @@
 
         private const string SkipBlockPluginName = "Skip Bad Blocks";
         private const string NoBlocksPluginName = "No Bad Block Mapping";
+
+        /// <summary>
+        /// Marker scans per die when the user has not chosen another count.
+        /// </summary>
+        private const uint StandardMarkerScanCount = 3;
+
         public bool Enabled
         {
             get => _enabled;
@@ -59,6 +66,15 @@
         /// </summary>
         [Configurable("SerializedBadBlockSettings", ConfigurationAccess.UserAlgorithmSetting)]
         public string SerializedBadBlockSettings { get; set; }
+
+        /// <summary>
+        /// How many times the bad block markers of each of the two dies are scanned. All scans of a
+        /// die must agree, so a higher count gives more confidence and takes longer. With 1 the
+        /// single scan is accepted without any comparison, and 0 stands for the standard three
+        /// scans.
+        /// </summary>
+        [Configurable("MarkerScanCount", ConfigurationAccess.UserAlgorithmSetting)]
+        public uint MarkerScanCount { get; set; } = StandardMarkerScanCount;
 
         /// <summary>
         /// Block count of one die, which is also the count Run scans and maps on each of the two
@@ -109,7 +125,7 @@
                 Logger.Info(string.Format("Dut:{0} - Checking Bad Block Marker: BlockCnt:{1} , Offset:{2}",
                    _parms.DutId, _parms.BlockCount, _parms.Ref.BadBlockMarkerOffset));
 
-                // One read command is built once and reused for all six scans on both dies; the
+                // One read command is built once and reused for every scan on both dies; the
                 // marker offset comes from the part reference data.
                 SQspiCommandParameters readCommandParams = new SQspiCommandParameters("Check BB Marker", 0x313u, 0u, Cmd0.OneByte1BitAddr3Bytes1Bit, Cmd1.OneByte1BitAddr2Bytes1Bit, DummyBytes.Dummy1ByteWidth1Bit, DataTransferWidth.OneBit, 0x09000100u, 0xc00Fu, _parms.Ref.BadBlockMarkerOffset);
                 // Opcode 0xC2 with one data byte: 0x00 selects die 1 and 0x01 selects die 2, and
@@ -118,51 +134,14 @@
                 spiApiResponse resp = _api.WriteCmdFifoData(selectDieCommand, 0x00u, new byte[] { 0x00 });
                 if (resp.Fail) throw new ViperException(ErrorCodes.SpiDriverFailed, "Failed to Select Die 1 !!! ");
 
-                // Each die is scanned three times in a row, and any failed scan throws at once
-                // with the driver's response text.
-                spiApiResponse spiResponse = _api.ReadBbMarker(readCommandParams, (uint)_parms.BlockCount, (uint)_parms.PageCount, out uint[] die1BadBlocks);
-                if (spiResponse.Fail) throw new ViperException(ErrorCodes.SpiDriverFailed, string.Format("Failed to read BB Marker - {0} !!! ", spiResponse.ResponseString));
-                spiResponse = _api.ReadBbMarker(readCommandParams, (uint)_parms.BlockCount, (uint)_parms.PageCount, out uint[] die1BadBlocks2);
-                if (spiResponse.Fail) throw new ViperException(ErrorCodes.SpiDriverFailed, string.Format("Failed to read BB Marker - {0} !!! ", spiResponse.ResponseString));
-                spiResponse = _api.ReadBbMarker(readCommandParams, (uint)_parms.BlockCount, (uint)_parms.PageCount, out uint[] die1BadBlocks3);
-                if (spiResponse.Fail) throw new ViperException(ErrorCodes.SpiDriverFailed, string.Format("Failed to read BB Marker - {0} !!! ", spiResponse.ResponseString));
-
-                // The first scan is logged before the consistency check, so the log still shows it
-                // when the run then fails on a mismatch.
-                Logger.Info(die1BadBlocks.Length == 0 ? string.Format("Dut:{0} - Die 1 - No Bad Blocks Detected:", _parms.DutId) : string.Format("Dut:{0} - Die 1 - {1}", _parms.DutId, _api.CreateStringFromBuffer("Bad Blocks Detected: ", die1BadBlocks)));
-
-                // The three lists must agree in length and then element by element in order; for
-                // example, [12, 40] against [12, 41] fails at index 1, and that index is the
-                // position in the list, not a block number.
-                if (die1BadBlocks.Length != die1BadBlocks2.Length || die1BadBlocks.Length != die1BadBlocks3.Length)
-                    throw new ViperException(ErrorCodes.InternalCheckFailed, "BB Marker reads are inconsistent in length !!! ");
-                for (int i = 0; i < die1BadBlocks.Length; i++)
-                {
-                    if (die1BadBlocks[i] != die1BadBlocks2[i] || die1BadBlocks[i] != die1BadBlocks3[i])
-                        throw new ViperException(ErrorCodes.InternalCheckFailed, $"BB Marker reads are inconsistent at Block {i} !!! ");
-                }
-
-                // Switches to die 2, which goes through the same three scans and comparison as die
-                // 1.
+                uint[] die1BadBlocks = ReadDieBadBlocks(readCommandParams, 1);
+
+                // Switches to die 2, which goes through the same number of scans and the same
+                // comparison as die 1.
                 resp = _api.WriteCmdFifoData(selectDieCommand, 0x00u, new byte[] { 0x01 });
                 if (resp.Fail) throw new ViperException(ErrorCodes.SpiDriverFailed, "Failed to Select Die 2 !!! ");
 
-                spiResponse = _api.ReadBbMarker(readCommandParams, (uint)_parms.BlockCount, (uint)_parms.PageCount, out uint[] die2BadBlocks);
-                if (spiResponse.Fail) throw new ViperException(ErrorCodes.SpiDriverFailed, string.Format("Failed to read BB Marker - {0} !!! ", spiResponse.ResponseString));
-                spiResponse = _api.ReadBbMarker(readCommandParams, (uint)_parms.BlockCount, (uint)_parms.PageCount, out uint[] die2BadBlocks2);
-                if (spiResponse.Fail) throw new ViperException(ErrorCodes.SpiDriverFailed, string.Format("Failed to read BB Marker - {0} !!! ", spiResponse.ResponseString));
-                spiResponse = _api.ReadBbMarker(readCommandParams, (uint)_parms.BlockCount, (uint)_parms.PageCount, out uint[] die2BadBlocks3);
-                if (spiResponse.Fail) throw new ViperException(ErrorCodes.SpiDriverFailed, string.Format("Failed to read BB Marker - {0} !!! ", spiResponse.ResponseString));
-
-                Logger.Info(die2BadBlocks.Length == 0 ? string.Format("Dut:{0} - Die 2 - No Bad Blocks Detected:", _parms.DutId) : string.Format("Dut:{0} - Die 2 - {1}", _parms.DutId, _api.CreateStringFromBuffer("Bad Blocks Detected: ", die2BadBlocks)));
-
-                if (die2BadBlocks.Length != die2BadBlocks2.Length || die2BadBlocks.Length != die2BadBlocks3.Length)
-                    throw new ViperException(ErrorCodes.InternalCheckFailed, "BB Marker reads are inconsistent in length !!! ");
-                for (int i = 0; i < die2BadBlocks.Length; i++)
-                {
-                    if (die2BadBlocks[i] != die2BadBlocks2[i] || die2BadBlocks[i] != die2BadBlocks3[i])
-                        throw new ViperException(ErrorCodes.InternalCheckFailed, $"BB Marker reads are inconsistent at Block {i} !!! ");
-                }
+                uint[] die2BadBlocks = ReadDieBadBlocks(readCommandParams, 2);
 
                 //Copy bad Block lists
                 _parms.BadBlockList = new uint[die1BadBlocks.Length];
@@ -179,6 +158,59 @@
             _parms.BadBlockMapping2 = PluginManager.RunPlugin((uint)_parms.BlockCount, _parms.BadBlockList2);
         }
 
+        /// <summary>
+        /// Scans the markers of the currently selected die as often as MarkerScanCount asks and
+        /// returns the bad block list that all scans agree on. The die number only goes into the
+        /// log; selecting the die is up to the caller.
+        /// </summary>
+        private uint[] ReadDieBadBlocks(SQspiCommandParameters readCommandParams, int dieNumber)
+        {
+            uint scanCount = MarkerScanCount == 0 ? StandardMarkerScanCount : MarkerScanCount;
+
+            // The scans run in a row before anything is compared, and any failed scan throws at
+            // once with the driver's response text.
+            uint[][] scans = new uint[scanCount][];
+            for (int scan = 0; scan < scans.Length; scan++)
+            {
+                spiApiResponse spiResponse = _api.ReadBbMarker(readCommandParams, (uint)_parms.BlockCount, (uint)_parms.PageCount, out scans[scan]);
+                if (spiResponse.Fail) throw new ViperException(ErrorCodes.SpiDriverFailed, string.Format("Failed to read BB Marker - {0} !!! ", spiResponse.ResponseString));
+            }
+
+            // The first scan is logged before the consistency check, so the log still shows it
+            // when the run then fails on a mismatch.
+            uint[] badBlocks = scans[0];
+            Logger.Info(badBlocks.Length == 0 ? string.Format("Dut:{0} - Die {1} - No Bad Blocks Detected:", _parms.DutId, dieNumber) : string.Format("Dut:{0} - Die {1} - {2}", _parms.DutId, dieNumber, _api.CreateStringFromBuffer("Bad Blocks Detected: ", badBlocks)));
+
+            CheckScansAgree(scans);
+            return badBlocks;
+        }
+
+        /// <summary>
+        /// Throws unless every scan equals the first one. A single scan always passes.
+        /// </summary>
+        private static void CheckScansAgree(uint[][] scans)
+        {
+            // The lists must agree in length and then element by element in order; for example,
+            // [12, 40] against [12, 41] fails at index 1, and that index is the position in the
+            // list, not a block number.
+            uint[] first = scans[0];
+            for (int scan = 1; scan < scans.Length; scan++)
+            {
+                if (scans[scan].Length != first.Length)
+                    throw new ViperException(ErrorCodes.InternalCheckFailed, "BB Marker reads are inconsistent in length !!! ");
+            }
+
+            // Positions are the outer loop, so the lowest differing index of any scan is reported.
+            for (int i = 0; i < first.Length; i++)
+            {
+                for (int scan = 1; scan < scans.Length; scan++)
+                {
+                    if (scans[scan][i] != first[i])
+                        throw new ViperException(ErrorCodes.InternalCheckFailed, $"BB Marker reads are inconsistent at Block {i} !!! ");
+                }
+            }
+        }
+
         public bool Validate(Collection<DriverValidationError> errors)
         {
             // Returns false and adds no entries to errors; Test does the same.
